Item code can turn an item type into an item number, but it cannot go from that number back to the item. The existing item and type lookups take a table position, so passing them a number only works when the two happen to agree.

Callers should be able to get an item's row from its number, including the named IDs, or from its type, including the plain int constants, and to get an item's type from its number. The icon lookup should skip empty rows rather than throw on them. All other existing lookups must keep their current results.

Two kinds of integer go by the name idx in this class. GetItem and GetType take a position in dataArray, while GetItemIdxByType returns, and GetIconType accepts, the nIdx value stored in a row. All four use a bare int, so nothing in a signature warns a caller who mixes them up. The comments mention the difference, but the methods leave a gap exactly where the two meanings ought to join.

The gap is easy to state. GetItemIdxByType scans the rows for a matching nItemType and hands back nIdx. A caller who then wants the row, or its type, has nothing that accepts that value. GetItem is the obvious next call, yet it indexes dataArray directly. Only GetIconType searches by nIdx, and it exposes a single field of the row it finds.

Take a table of three rows with the numbers 10, 24 and 27, where the middle one has the type InstantShield. Today GetItemIdxByType(Type.InstantShield) returns 24, which is right. Passing 24 to GetItem asks for position 24 in an array of length 3, fails the bounds check and gives null, as if the item did not exist. In a longer table it could be worse, because position 24 might hold an unrelated row and nothing would complain.

With the new GetItemByIdx, the same 24 is compared with the nIdx of each row and the row at position 1 comes back. GetTypeByIdx(24) then gives the nItemType of that row. If the caller never needed the number in the first place, GetItemByType(Type.InstantShield) gets to the same row in one step.

I considered making GetItem itself search by nIdx, and I reject it. Existing callers may well loop over positions or pass positions they have checked with IsValidIdx, and changing what the argument means would silently give them different rows. GetItem and GetType therefore keep their behaviour. They only gain comments that say the argument is a position and name the method to use for an item number.

The scan by number belongs in one place, and GetItemByIdx is the natural one because it returns the whole row. GetIconType and GetTypeByIdx can then each fetch the row and read one field from it. In the same way, the scan by type lives in GetItemByType, and GetItemIdxByType reads nIdx from its result. That leaves two loops, one per field, and no chance that the row a caller receives differs from the row whose number it was given.

GetItemIdxByType has to come through this unchanged, since MyInfoPopup uses it for MonthlyPayment and a test expects 24 for InstantShield. The condition is the same as before: skip a null row, compare nItemType, stop at the first match in array order. A type with no row still yields -1, because a null row from GetItemByType maps to -1.

GetIconType does change in one respect. Its present loop reads nIdx from every element without checking for null, although GetItemIdxByType checks each row first. If position 0 is null and position 1 has nIdx 24, GetIconType(24) throws a NullReferenceException today, and afterwards it returns the nIconType of the second row. I want this change, because otherwise the icon and the type of one item number could be found by different rules over the same table.

Negative numbers need care. GetIconType returns -1 for them before it scans, so a row that happened to store a negative nIdx could never match. I keep that rule by moving the check into GetItemByIdx, which returns null for anything below zero. It also makes chaining safe: when GetItemIdxByType finds nothing and returns -1, feeding that into GetItemByIdx gives null and not some arbitrary row.

The names for these values come in two forms, enums and plain int constants, so the lookups should take both. ID members are item numbers, hence an overload of GetItemByIdx for ID. On the type side, RaidPanel and UserItem compare nItemType with RaidTicket and Stamina, which are int constants and not members of an enum, so GetItemByType takes an int as its main form and the Type version forwards to it. A literal zero does not become ambiguous, because an int argument matches the int parameter exactly.

One trap deserves a sentence in the comments. The value 27 is SuperMagnet as an item number and MonthlyPayment as an item type. GetItemByIdx(27) and GetItemByType(27) may therefore return quite different rows, and both are correct. The method names carry the distinction at the call site, and the comments on ID and on the int constants say which lookup each group of values is meant for.

I could index the table by number in a dictionary, but I see no need for it here. The two existing searches are linear, and the new ones cost the same. A dictionary would also force a decision about when it is built and what happens when two rows share an nIdx. Scanning in array order settles that quietly: the first row wins, as it does in GetIconType now.

Tests should use a small table whose positions and numbers deliberately disagree, since one where they coincide would pass even with the wrong lookup. On it I would pin that GetItemByIdx finds a number beyond the array length, that the ID and int forms return the same row, that GetItemByType returns the row whose nIdx GetItemIdxByType reports, and that unknown or negative numbers give null or -1. A null row placed ahead of the match should be covered for all of these and for GetIconType.

No caller has to change for this. Code that currently passes a number from GetItemIdxByType to GetItem, if there is any, would be worth moving to GetItemByIdx later, but that still has to be checked in each place, because a given table may keep the two values equal. The comment at the top of the class also has to say which methods match on which field, since it currently describes only GetItemIdxByType and GetIconType as scanning.

@@ -1,8 +1,9 @@
 /*
  * Wraps the item table and defines numeric item identifiers and item types as enums and int
  * constants. GetItem and GetType read rows by array position after IsValidIdx checks bounds.
- * GetItemIdxByType and GetIconType instead scan the rows and match on the nItemType and nIdx
- * fields stored in each row.
+ * GetItemByType and GetItemIdxByType instead scan the rows and match on the nItemType field.
+ * GetItemByIdx, GetTypeByIdx and GetIconType scan them too and match on the nIdx field, the item
+ * number that GetItemIdxByType returns.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,8 @@
     /// SuperMagnet 27. PowerUp restarts at 33, making SecondaryPowerUp 34 and ReduceCooltime 35,
     /// the same numbers as IngameAntiDamage, IngamePowerUp, IngameSubPowerUp and
     /// IngameReduceCooltime.
+    /// These are item numbers, as stored in nIdx, and go to GetItemByIdx. They are not item types:
+    /// 27 is SuperMagnet as an item number but MonthlyPayment as an item type.
     /// </summary>
     public enum ID
     {
@@ -31,6 +34,9 @@
     /// <summary>
     /// These are plain int constants. Cash is 3, the item type IAPGameData.CashInfoz filters on.
     /// MonthlyPayment and PackageItem equal Type.MonthlyPayment and Type.Package.
+    /// Item types such as Stamina, Cash and RaidTicket can be passed to GetItemByType.
+    /// IngameAntiDamage, IngamePowerUp, IngameSubPowerUp and IngameReduceCooltime have the numbers
+    /// of ID members and go to GetItemByIdx.
     /// </summary>
     public const int Stamina = 0;
 
@@ -115,6 +121,10 @@
         return result;
     }
 
+    /// <summary>
+    /// Reads the row at an array position. For an item number, such as GetItemIdxByType returns,
+    /// use GetItemByIdx.
+    /// </summary>
     public ItemInfozData GetItem(int idx)
     {
         if (!this.IsValidIdx(idx))
@@ -125,21 +135,68 @@
     }
 
     /// <summary>
-    /// Null rows are skipped. Returns the nIdx field of the first row with a matching nItemType,
-    /// not its array position, or -1 when none matches.
+    /// Returns the first row whose nIdx field equals itemIdx, whatever its array position, or null
+    /// when none matches. Null rows are skipped. A negative itemIdx returns null without scanning.
+    /// </summary>
+    public ItemInfozData GetItemByIdx(int itemIdx)
+    {
+        if (itemIdx < 0)
+        {
+            return null;
+        }
+        for (int i = 0; i < this.infoz.dataArray.Length; i++)
+        {
+            if (this.infoz.dataArray[i] != null && this.infoz.dataArray[i].nIdx == itemIdx)
+            {
+                return this.infoz.dataArray[i];
+            }
+        }
+        return null;
+    }
+
+    public ItemInfozData GetItemByIdx(ItemGameData.ID id)
+    {
+        return this.GetItemByIdx((int)id);
+    }
+
+    /// <summary>
+    /// Null rows are skipped. Returns the first row with a matching nItemType, or null when none
+    /// matches. Takes an int so that the item type constants can be passed as they are.
+    /// </summary>
+    public ItemInfozData GetItemByType(int itemType)
+    {
+        for (int i = 0; i < this.infoz.dataArray.Length; i++)
+        {
+            if (this.infoz.dataArray[i] != null && this.infoz.dataArray[i].nItemType == itemType)
+            {
+                return this.infoz.dataArray[i];
+            }
+        }
+        return null;
+    }
+
+    public ItemInfozData GetItemByType(ItemGameData.Type type)
+    {
+        return this.GetItemByType((int)type);
+    }
+
+    /// <summary>
+    /// Returns the nIdx field of the row GetItemByType finds, not its array position, or -1 when
+    /// none matches.
     /// </summary>
     public int GetItemIdxByType(ItemGameData.Type type)
     {
-        for (int i = 0; i < this.infoz.dataArray.Length; i++)
-        {
-            if (this.infoz.dataArray[i] != null && this.infoz.dataArray[i].nItemType == (int)type)
-            {
-                return this.infoz.dataArray[i].nIdx;
-            }
-        }
-        return -1;
-    }
-
+        ItemInfozData item = this.GetItemByType(type);
+        if (item == null)
+        {
+            return -1;
+        }
+        return item.nIdx;
+    }
+
+    /// <summary>
+    /// Reads the type of the row at an array position. For an item number use GetTypeByIdx.
+    /// </summary>
     public int GetType(int idx)
     {
         if (!this.IsValidIdx(idx))
@@ -151,21 +208,28 @@
 
     /// <summary>
     /// Searches by the nIdx field, unlike GetType, which indexes by array position. A negative idx
-    /// returns -1 without scanning.
+    /// returns -1 without scanning. Null rows are skipped.
     /// </summary>
     public int GetIconType(int idx)
     {
-        if (idx < 0)
-        {
-            return -1;
-        }
-        for (int i = 0; i < this.infoz.dataArray.Length; i++)
-        {
-            if (this.infoz.dataArray[i].nIdx == idx)
-            {
-                return this.infoz.dataArray[i].nIconType;
-            }
-        }
-        return -1;
+        ItemInfozData item = this.GetItemByIdx(idx);
+        if (item == null)
+        {
+            return -1;
+        }
+        return item.nIconType;
+    }
+
+    /// <summary>
+    /// Returns the nItemType field of the row GetItemByIdx finds, or -1 when none matches.
+    /// </summary>
+    public int GetTypeByIdx(int itemIdx)
+    {
+        ItemInfozData item = this.GetItemByIdx(itemIdx);
+        if (item == null)
+        {
+            return -1;
+        }
+        return item.nItemType;
     }
 }
